The delayed position save is fire-and-forget. Each request to save the position after a delay queues its own write, so a burst of moves produces a burst of saves. Once a request is made, nothing can tell whether a save is still waiting or how long is left. A caller also cannot call it off, or have it run right away, for example just before the world is saved. A repeat request should restart the wait instead of stacking another write. Callers should be able to check for a pending save and see its remaining time. They should be able to cancel it or run it immediately, and learn whether there was anything to do.

Today AutoSavePositionAfterDelay does a single thing. It calls Invoke(nameof(AutoSavePosition), _delay), and when that timer ends AutoSavePosition copies transform.position and transform.rotation into worldObjectAssociated. The comment there already points out that the transform is read when the delay ends, not when the request is made. That is the right behaviour for something that is being moved and should be saved once it settles. The trouble is everything around it. The component keeps no state about the request, so the only record of a pending save is Unity's own invoke queue, and nothing in the class reads it.

The first consequence is stacking. Say a caller asks for a save with a delay of 2 at time 0, and again with a delay of 2 at time 1. Under the present lines two invokes are queued. One writes at time 2 and the other at time 3, and both call SetPositionAndRotation. The last write holds the right final pose, but the one at time 2 is a throwaway write of a pose that was still changing. With more calls, say one per frame while something is being nudged, the number of redundant writes grows with the number of calls. What a caller of a "save after a delay" API usually means is "save once things have been quiet for this long". That is a debounce, and the fix is to drop any pending invoke before scheduling the new one. For the same two calls, the new code cancels the first request at time 1, schedules a fresh one, and performs a single write at time 3. The final stored pose is the same as today. Only the intermediate write goes away.

The second gap is visibility and control. A caller that is about to persist the world, or that has just decided the object should snap back, has no way to ask whether a delayed save is still in flight. It cannot cancel that save or force it to happen now. Forcing it matters most. If the world is serialized between the move and the end of the delay, the stored record still holds the old pose. So I want four things. I want a query for whether a save is pending, and the remaining time until it runs. I want a cancel that reports whether it removed anything, and an immediate run that also reports whether anything was pending.

For the pending check I lean on MonoBehaviour.IsInvoking with the same nameof(AutoSavePosition) string the code already passes to Invoke, and for cancelling I use CancelInvoke with that string. These come from UnityEngine, which the file already imports, and they work on the same queue Invoke feeds. I considered keeping my own boolean that is set on request and cleared in AutoSavePosition. But that duplicates state Unity already tracks, and it can drift, for instance when the component is destroyed with an invoke outstanding. Asking the invoke queue directly keeps one source of truth. Another idea the code suggests is to switch to a coroutine so it can be stopped. But the existing Invoke pattern already supports cancelling by name, and moving to coroutines would rework more than the feature needs.

The remaining time is the only thing the invoke queue does not expose, so here I do add one field, autoSavePositionDueTime. The request sets it to Time.time plus the delay. I clamp the delay at zero with Mathf.Max, because a negative delay still only means "as soon as possible", not a due time in the past. The remaining time is then the due time minus Time.time, clamped at zero so a save that is due this frame reports 0 rather than a small negative number. When nothing is pending, the method returns 0 without looking at the field, so a stale due time from an old request never leaks out. In the example, a query at time 1.5 after the second request gives 1.5 under the new lines. There is no equivalent answer today. Invoke is driven by scaled time, and Time.time is scaled time too, so the two agree when the time scale changes. If the time scale is zero, the save does not fire and the remaining time stays put, which is consistent.

Cancel returns whether a save was pending before it ran CancelInvoke. That lets the immediate-run method be written as "if cancelling found nothing, return false; otherwise call AutoSavePosition now and return true". This ordering matters. Cancelling first guarantees that the write I perform now is the only one, and that the invoke cannot fire again later with a newer transform. The flush reads the transform at the moment it is called. That matches the existing rule that the transform is read when the save actually happens, not when it was requested.

The flush calls the same private AutoSavePosition, so it writes into whatever worldObjectAssociated holds at that moment, just as the delayed invoke would. That also means it needs the link to be set, exactly as the delayed save does today. I am deliberately not adding a null check there. The file header already states that the link must be set before the delayed save is used, and silently skipping would hide a misuse that fails loudly today. That header sentence stays true. I extend the header with a short description of the new behaviour, so the class summary still covers everything the component does.

The signature of AutoSavePositionAfterDelay does not change, and existing callers keep getting a save of the transform as it is at the end of the delay. The one observable difference is the one the task asks for. A second request before the first has fired now replaces the first instead of adding a second write. Anyone who relied on two separate writes at two different times would notice. I cannot think of a sensible reason to rely on that, since the later write always overwrites the earlier one.

I also want to be clear about what I leave alone. SetWorldObject, GetWorldObject and RefreshPanelsId have nothing to do with the delayed save and stay untouched. I do not cancel a pending save when the link is rebound. Today the invoke writes into whatever link exists when it fires, and changing that would be a separate decision with its own risks. The serialized worldObjectId and SetForInspector are also outside this feature.

Edge cases worth pinning down in a test are these. Two requests in a row should leave IsInvoking true and produce exactly one write. Cancel should return true once and then false on a second call. Flush with nothing pending should return false and should not touch the WorldObject's position. Flush with a save pending should return true, write the current transform, and leave nothing pending afterwards. The remaining time should never be negative, should be 0 when nothing is pending, and should be 0 right after a request with a negative delay.

For the test itself I would drive it in play mode. I would move the transform after the request and before the flush, then assert that the stored position equals the moved transform and not the pose at request time. That shows the flush keeps the "read at save time" rule. A second play-mode case would make two requests one second apart with a two-second delay. It would advance time and check that the stored position changes only once, at the later due time.

@@ -4,7 +4,9 @@
  * GameObject. GetWorldObject fills the link lazily for objects placed in the scene. It looks the
  * record up by the scene's unique id, creates one at the current transform if none exists, and
  * binds this GameObject. RefreshPanelsId and the delayed position save write into the linked
- * WorldObject, so the link must be set before either is used.
+ * WorldObject, so the link must be set before either is used. A new delayed position save
+ * replaces one that is still pending, so the delay restarts instead of queuing another write.
+ * A pending save can be checked, timed, cancelled or run at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,11 @@
         /// </summary>
         [SerializeField] private int worldObjectId;
         private WorldObject worldObjectAssociated;
+        /// <summary>
+        /// Time.time at which the pending delayed position save runs. Only meaningful while a
+        /// save is pending; read it through GetAutoSavePositionRemainingTime.
+        /// </summary>
+        private float autoSavePositionDueTime;
 
         // just to set some values in the inspector
         private void SetForInspector ()
@@ -107,7 +114,11 @@
 
         public void AutoSavePositionAfterDelay(float _delay)
         {
-            // The transform is read when the delay ends, not when this is called.
+            // The transform is read when the delay ends, not when this is called. A save that is
+            // still pending is dropped first, so repeated calls restart the delay instead of
+            // queuing one write per call.
+            CancelInvoke(nameof(AutoSavePosition));
+            autoSavePositionDueTime = Time.time + Mathf.Max(0f, _delay);
             Invoke(nameof(AutoSavePosition), _delay);
         }
 
@@ -115,5 +126,50 @@
         {
             worldObjectAssociated.SetPositionAndRotation(transform.position, transform.rotation);
         }
+
+        /// <summary>
+        /// True while a delayed position save is waiting to run.
+        /// </summary>
+        public bool IsAutoSavePositionPending()
+        {
+            return IsInvoking(nameof(AutoSavePosition));
+        }
+
+        /// <summary>
+        /// Seconds left before the pending position save runs, never negative. 0 when none is pending.
+        /// </summary>
+        public float GetAutoSavePositionRemainingTime()
+        {
+            if (!IsAutoSavePositionPending())
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, autoSavePositionDueTime - Time.time);
+        }
+
+        /// <summary>
+        /// Drops the pending position save without writing anything. Returns true if one was pending.
+        /// </summary>
+        public bool CancelAutoSavePosition()
+        {
+            bool wasPending = IsAutoSavePositionPending();
+            CancelInvoke(nameof(AutoSavePosition));
+            return wasPending;
+        }
+
+        /// <summary>
+        /// Runs the pending position save now, reading the transform at this moment, and returns
+        /// true. Returns false and writes nothing if no save was pending. Like the delayed save,
+        /// it needs the link to be set.
+        /// </summary>
+        public bool FlushAutoSavePosition()
+        {
+            if (!CancelAutoSavePosition())
+            {
+                return false;
+            }
+            AutoSavePosition();
+            return true;
+        }
     }
 }
